The traceroute test exercises only part of the alias handling. Nothing checks that a plain alias with no `sip:` prefix traces to the same single hop. Background data is looked up only with an upper-case `SIP:` prefix or with no prefix, never a lower-case one. And nothing confirms that an alias with no collection returns no background data.

The test starts a far-end stand-in on 127.0.0.2 and loads its driver. It traces "sip:sellano@127.0.0.2" and asserts that the prefix is dropped and that the route is one hop. An unknown alias gives null. It then starts a background collection for "sellano@127.0.0.2" and reads it back with an upper-case "SIP:" prefix and without a prefix. So `TracerouteRemoteCaller` only ever reaches the far end through a prefixed alias. The background lookup never sees the lower-case form that the live trace accepts. If prefix handling in either path is narrowed, for example by stripping unconditionally or matching only one case, the test would not notice.

I keep this inside the existing fact rather than writing a new one. The far end and its driver with endpoint id 2 are already running there, and setting them up again would duplicate a lot for a few more assertions. I add two small groups. The first sits right after the unknown-alias check and traces the bare alias. The second sits after the background lookups and adds a lower-case lookup plus a null check for an alias that was never collected.

Today "sip:sellano@127.0.0.2" gives TargetAlias "sellano@127.0.0.2", TargetIP "127.0.0.2" and one hop numbered 1 at "127.0.0.2". The new case passes "sellano@127.0.0.2" and expects exactly those values, so an unprefixed alias is pinned to the same result. For background data, "SIP:sellano@127.0.0.2" already returns a collection. The new lookup with "sip:sellano@127.0.0.2" must return TargetIP "127.0.0.2" as well. "nobody@example.test" was never passed to `StartBackgroundTracerouteCollection`, so its lookup must be null.

The new background assertions run after the `WaitFor` has already seen data. That means they do not race the collection, and no extra waiting is needed. The existing comments stay true. I add comments in the same style that describe the new expectations.

@@ -34,11 +34,23 @@
                     // An alias that no endpoint has yields null.
                     Assert.Null(traceroute.TracerouteRemoteCaller("nobody@example.test"));
 
+                    // An alias given without any prefix resolves to the same single hop.
+                    var unprefixed = traceroute.TracerouteRemoteCaller("sellano@127.0.0.2");
+                    Assert.Equal("sellano@127.0.0.2", unprefixed.TargetAlias);
+                    Assert.Equal("127.0.0.2", unprefixed.TargetIP);
+                    var unprefixedHop = Assert.Single(unprefixed.Routes);
+                    Assert.Equal(1, unprefixedHop.HopNumber);
+                    Assert.Equal("127.0.0.2", unprefixedHop.IpAddress);
+
                     traceroute.StartBackgroundTracerouteCollection("sellano@127.0.0.2");
                     // Background data is looked up both with an upper-case SIP: prefix and without
                     // one, and both lookups find the collection.
                     Assert.True(WaitFor(() => traceroute.GetBackgroundTracerouteData("SIP:sellano@127.0.0.2") != null));
                     Assert.Equal("127.0.0.2", traceroute.GetBackgroundTracerouteData("sellano@127.0.0.2").TargetIP);
+                    // A lower-case sip: prefix finds the same collection, and an alias for which no
+                    // collection was started has no background data.
+                    Assert.Equal("127.0.0.2", traceroute.GetBackgroundTracerouteData("sip:sellano@127.0.0.2").TargetIP);
+                    Assert.Null(traceroute.GetBackgroundTracerouteData("nobody@example.test"));
                 }
             }
         }
